Seed merging in the watershed only joins seeds in a single forward pass. Once the region in a slot has absorbed a later seed, earlier candidates that were skipped are never checked again. Some of those may touch the newly absorbed spans. So a flat top whose seeds connect only through a chain can end up split into two regions, depending on scan order. An L-shaped plateau of three equal maxima is one such case.

Every group of seeds connected through touching 4-neighbours should become exactly one region, whatever their order in the list. The rule for which region survives should stay as it is.

MergeNeighbouringMaxima walks the seed list with an outer index i and an inner index j starting at i + 1. For each pair it scans the spans of the current region and their four neighbours, looking for a span of the candidate. On a contact it relabels one side's spans and moves them into the other. It removes the candidate's entry with `regions.RemoveAt(j--)`, and then the j loop simply carries on. The loop never goes back to look at j values it has already passed.

That is where the defect sits. Suppose the region in slot i has just absorbed a seed. Its span list now includes spans it did not have while the candidates between i + 1 and the old j were being tested. One of those earlier candidates may touch only the newly absorbed spans. It was rejected when it did not touch the smaller region, and it is never looked at again from slot i. When the outer loop later reaches that candidate's own slot, the merged region sits at a lower index. The j loop only looks forward, so the candidate stays a separate region even though it touches.

A concrete case shows it. Seeds are added in scan order, z outer and x inner, and all three have the same DistanceToBorder. Seed A is at x 1, z 0 and gets index 0. Seed C is at x 0, z 1 and gets index 1. Seed B is at x 1, z 1 and gets index 2. A and B touch vertically, B and C touch horizontally, and A and C only meet diagonally. Under the present lines, i = 0 tests C first, finds no contact, then tests B and merges it into A. After the merge j steps back to 1 and is incremented to 2, which is past the end of the now two-entry list. At i = 1, C has nothing after it. The result is two regions, {A, B} and {C}, for what is one flat top.

The order matters as well as the shape. The same three cells in a straight row, x 0, 1 and 2 at equal z, come out as one region, because each new contact happens at a later j. So the present result depends on the layout in a way the watershed should not care about.

The fix I want is for the scan from slot i to start again after every merge. The simplest way to write that in the existing loop is to set j back to i after a merge, so the loop increment resumes at i + 1. Each restart follows a removal from the list, so the total number of restarts is bounded by the number of seeds, and the loop terminates.

I also need to check that regions in slots before i cannot be missed. A region at slot p < i was finished with no remaining contact against anything at a higher index at that time. The spans that later grow slot i all come from seeds that were at higher indices than p then. Contact is probably symmetric, since the 4-neighbour links of the heightfield go both ways. So none of them touch p, and their union does not either. Only the forward direction needs revisiting, which the restart covers.

I considered an alternative: a do-while around the whole j loop, repeating until a full pass finds no contact. It gives the same result but re-indents the whole body for no gain. Setting j = i keeps the shape of the loop and makes the restart explicit at the point where it is needed.

While restructuring, I also want to stop scanning once a contact is found. Today, after a merge the side loop and the ki loop keep going with the same span against the same candidate, whose list has just been cleared when the current region survives. That is harmless in the branch where the current region survives, but it is wasted work and easy to break. I will pull the contact search into a small helper. It walks the current region's spans in list order and the sides 0 to 3, and returns the first span and its neighbour that lies in the candidate. I will pull the merge itself into a second helper that returns the surviving region.

The contact helper adds a null check on the neighbour before the Contains call. The old code passed a missing neighbour straight to Contains, which returned false because a span list never holds null. The result is the same, and the check matches how the rest of the file tests neighbours.

The merge helper keeps the survival rule exactly as it is. The current region survives unless the neighbour span is higher or the candidate has more spans. The migrating spans take the target's RegionID, are appended to the target, and the migrating list is cleared. The caller writes the survivor into slot i and removes the entry at j. For the first contact the decision is identical to before, because the contact search visits spans and sides in the same order as the old ki and side loops.

It is worth saying why the swap branch stays. Touching seeds probably always have equal distance, since IsLocalMax rejects a cell with a strictly larger orthogonal neighbour. A candidate at j > i has probably never been a survivor, so it is still a single seed. The branch is therefore rarely taken, but changing the survival rule is not what this task is about, so I leave it alone.

The doc comment on MergeNeighbouringMaxima mentions j being stepped back, which will no longer be true. It should instead say that after each merge the survivor is checked again against every later seed. The file header says touching seeds are merged; I will make it say that each chain of touching seeds is merged, which is the behaviour now promised.

Downstream, AdjustRegions and the flooding only see fewer regions in cases like the L shape. For the A, B, C example the new lines give one region at slot 0 holding A, B and C, all labelled with A's ID, and RegionCount becomes 1 instead of 2. The straight row still gives one region with the same members and labels as before.

A test should build the L-shaped flat top in that scan order and assert that a single region with three spans comes out. It should also check that the row case still yields one region. A third case should have two separate plateaus with a gap between them, and check that they stay as two regions, so the restart does not merge across non-touching seeds. A fourth case should have a diagonal-only contact and check that it still does not merge, because contact remains defined by the four orthogonal sides.

@@ -1,6 +1,6 @@
 /*
  * Divides spans into regions by a watershed on DistanceToBorder. Each local maximum above the
- * minimum distance seeds a region, and touching seeds are merged. Each region then gets a core
+ * minimum distance seeds a region, and each chain of touching seeds is merged. Each region then gets a core
  * span near its centre and IDs are renumbered, after which regions grow level by level from the
  * highest distance down. The Region list is appended to data.Regions, and its count becomes
  * RegionCount.
@@ -168,10 +168,11 @@
 
         /// <summary>
         /// Joins seed regions that touch along a 4-neighbour link, as equal values forming a flat
-        /// top do, since IsLocalMax only rejects strictly larger neighbours. The current region
-        /// survives unless the touching neighbour span is higher or the candidate has more spans.
-        /// The other region's spans are relabelled and moved over, and its entry is removed with j
-        /// stepped back.
+        /// top do, since IsLocalMax only rejects strictly larger neighbours. After each merge the
+        /// survivor is checked again against every later seed, so seeds linked only through a
+        /// chain of touching seeds still end up in one region whatever their list order. The
+        /// survivor is chosen, and the other region's spans are relabelled and moved over, as
+        /// MergeRegions describes; the other region's entry is removed.
         /// </summary>
         private void MergeNeighbouringMaxima(List<Region> regions)
         {
@@ -187,37 +188,69 @@
                     if(candidate.spans.Count == 0)
                         continue;
 
-                    int k = current.spans.Count;
-                    for(int ki = 0; ki < k; ki++)
-                    {
-                        var span = current.spans[ki];
-                        for(int side = 0; side < 4; side++)
-                        {
-                            var neighbour = span.GetNeighbour(side);
-                            if(!candidate.spans.Contains(neighbour))
-                                continue;
-
-                            int targetRegionID = span.RegionID;
-                            var targetRegion = current;
-                            var migratingRegion = candidate;
-                            if(neighbour.DistanceToBorder > span.DistanceToBorder || candidate.spans.Count > current.spans.Count)
-                            {
-                                targetRegion = candidate;
-                                migratingRegion = current;
-                                targetRegionID = neighbour.RegionID;
-                            }
-
-                            foreach(var spanto in migratingRegion.spans)
-                                spanto.RegionID = targetRegionID;
-                            targetRegion.spans.AddRange(migratingRegion.spans);
-                            migratingRegion.spans.Clear();
-
-                            regions[i] = current = targetRegion;
-                            regions.RemoveAt(j--);
-                        }
-                    }
-                }
-            }
+                    HeightSpanOpen span, neighbour;
+                    if(!FindContact(current, candidate, out span, out neighbour))
+                        continue;
+
+                    regions[i] = current = MergeRegions(current, candidate, span, neighbour);
+                    regions.RemoveAt(j);
+
+                    // The survivor may now touch seeds at slots already passed over, so the scan
+                    // for partners starts again right after slot i.
+                    j = i;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the first span of current, in list order and side order, that has a 4-neighbour
+        /// in candidate, and returns both spans. Returns false when the regions do not touch.
+        /// </summary>
+        private bool FindContact(Region current, Region candidate, out HeightSpanOpen span, out HeightSpanOpen neighbour)
+        {
+            foreach(var owned in current.spans)
+            {
+                for(int side = 0; side < 4; side++)
+                {
+                    var touching = owned.GetNeighbour(side);
+                    if(!touching || !candidate.spans.Contains(touching))
+                        continue;
+
+                    span = owned;
+                    neighbour = touching;
+                    return true;
+                }
+            }
+
+            span = null;
+            neighbour = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the spans of one of two touching regions into the other and returns the survivor.
+        /// The current region survives unless the touching neighbour span is higher or the
+        /// candidate has more spans. Moved spans take the survivor's RegionID and the other
+        /// region is left empty.
+        /// </summary>
+        private Region MergeRegions(Region current, Region candidate, HeightSpanOpen span, HeightSpanOpen neighbour)
+        {
+            int targetRegionID = span.RegionID;
+            var targetRegion = current;
+            var migratingRegion = candidate;
+            if(neighbour.DistanceToBorder > span.DistanceToBorder || candidate.spans.Count > current.spans.Count)
+            {
+                targetRegion = candidate;
+                migratingRegion = current;
+                targetRegionID = neighbour.RegionID;
+            }
+
+            foreach(var spanto in migratingRegion.spans)
+                spanto.RegionID = targetRegionID;
+            targetRegion.spans.AddRange(migratingRegion.spans);
+            migratingRegion.spans.Clear();
+
+            return targetRegion;
         }
 
         private bool CompareMaxima(HeightSpanOpen span1, HeightSpanOpen span2)
